Nothing in the camera base class keeps the connection state up to date. A driver can report a connect or disconnect, but IsConnected does not change with that report. Each caller that holds a camera has to write its own loop to check the camera, reconnect it and raise the state event. Drivers and callers can easily disagree about whether a camera is online.

The base class should track the reported state itself. It should also offer one call that checks a camera, reconnects it with a sensible pause between attempts, and reports how reconnection is going: failed attempts and the time it was last connected.

Today OnCameraStateChanged is a thin protected raise helper. It forwards ip and connectState to OnConnectStateChanged_EventHandle and does nothing else. Its own comment says so: it does not touch IsConnected, which must be set separately. The comment on _isConnected adds that nothing in the class ever sets it to true. So a driver that reports a connect has to remember a second, separate step, and nothing enforces that step. GateInfo holds cameras in a CameraList dictionary, and its comment says unconnected objects are not initialised or connected. The IsConnected flag is therefore read by higher layers. If a driver forgets that step, the flag lies.

The second gap is supervision. The abstract contract already has CheckStatus, Connect and DisConnect, but the base class never uses them together. Every consumer that wants a camera to stay online probably has its own timer that calls CheckStatus and then Connect. Those loops will differ in how they treat exceptions, how often they retry, and whether they raise the state event. The contract comment says the base class supplies no call ordering, and that is exactly why this logic is scattered.

I want two things. First, OnCameraStateChanged becomes the single place that records the state. It stores connectState in _isConnected. When the state is true, it also resets a failure counter and records the connect time. Then it raises the event as before. Second, a public KeepConnected method puts the check-and-reconnect cycle in the base class. It only uses the abstract members every driver already implements.

I could instead make the IsConnected setter raise the event. That would change a plain property into something with side effects. Any code that sets IsConnected today, while also calling OnCameraStateChanged, would then get two events. Putting the state update into the raise helper avoids that. Drivers that already call the helper get a correct flag for free. Drivers that set IsConnected themselves keep working, because the setter stays exactly as it is.

KeepConnected works like this. If the camera is marked connected, it calls CheckStatus. If that returns true, the method returns true and nothing else happens. If CheckStatus returns false or throws, the camera is treated as lost. The method calls DisConnect to release whatever the driver holds. If the flag is still true after that, it reports false through OnCameraStateChanged. The "still true" check matters: a driver whose DisConnect already reports the disconnect would otherwise produce a duplicate event.

Next comes a reconnect attempt, gated by ReconnectInterval. The time of the last attempt is stored. If less than the interval has passed, the method returns false without touching the driver. Otherwise it records the attempt time and calls Connect, treating an exception as a failure. On failure it increments the counter and returns false. On success it reports true through OnCameraStateChanged, unless the driver's Connect already did so. Either way it returns true.

Why a time gate rather than sleeping and retrying inside the call? The method is meant to be called from whatever timer or loop the caller already has. Blocking that thread with Thread.Sleep would stall every other camera on the same loop. The gate makes the call cheap when it is called often, and the caller keeps control of scheduling. The default interval is ten seconds. The setter clamps negative values to TimeSpan.Zero, so a careless configuration cannot produce a negative comparison window.

Concurrency is the next concern. A timer callback can overlap a manual reconnect from a UI. Two Connect calls racing on the same SDK handle is usually bad. So KeepConnected enters a private lock with Monitor.TryEnter rather than a blocking lock. A second caller does not queue up behind a slow Connect; it returns the current _isConnected straight away. That needs System.Threading, which the file does not yet import, so the import has to be added.

Exceptions from CheckStatus, DisConnect and Connect are caught and treated as failure. ImageIntPtrToByte already swallows exceptions and signals through its return value, so this matches the file's style. A driver SDK throwing during a network drop should not tear down the caller's timer.

Some edge cases need thought. A camera that has never connected has _lastReconnectAttempt at DateTime.MinValue, so the first call always attempts. A camera that drops shortly after a successful attempt waits out the rest of the interval before retrying, because the gate measures from the last attempt, not from the drop. I accept that as the price of a simple rule. ReconnectFailures counts failed attempts only. Gated calls are not counted, so the number means "times Connect failed since the last connect report". LastConnectedTime stays at DateTime.MinValue until the first true report.

Take an example with a camera whose IsConnected is false and whose Connect keeps returning false, using the default interval. Today there is no such call, and the caller has to build all of this. Under the new lines, a call at time zero invokes Connect, ReconnectFailures becomes 1, and the call returns false. A call four seconds later returns false without invoking Connect, because four seconds is less than ten. A call at eleven seconds invokes Connect again. If that succeeds, OnCameraStateChanged fires with true, IsConnected becomes true, ReconnectFailures goes back to 0, and LastConnectedTime holds the current time.

A second example is a driver whose Connect calls OnCameraStateChanged(IP, true) internally. Today, after that report, IsConnected is still false unless the driver also set the property. With the change, the report itself sets IsConnected to true. KeepConnected then sees the flag already true after Connect returns, so it does not raise a second event.

Two comments become false and need mending. The comment on OnCameraStateChanged must now say that it stores the state and resets the failure counter on true. The comment on _isConnected must stop claiming that nothing in the class sets it. The contract comment on the abstract members must mention that KeepConnected calls CheckStatus, DisConnect and Connect in that order.

Tests should pin down several behaviours using a fake driver. A true report sets IsConnected, resets the counter and sets LastConnectedTime. A false report clears the flag but leaves LastConnectedTime alone. A gated call does not invoke Connect or change the counter. A throwing CheckStatus leads to DisConnect followed by exactly one false event. A Connect that reports its own state produces no duplicate event. A negative ReconnectInterval reads back as zero. A concurrent call during a slow Connect returns immediately with the current flag.

@@ -17,6 +17,7 @@
 using Common.Core;
 using Common.Services;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Framework.Common.Model
 {
@@ -82,11 +83,19 @@
         public event CapturePictureEvent OnCapturePicture_EventHandle;
 
         /// <summary>
-        /// Protected, so only derived drivers report connect or disconnect changes; the helper does
-        /// not touch IsConnected, which must be set separately.
+        /// Protected, so only derived drivers report connect or disconnect changes. The helper also
+        /// stores the reported state in IsConnected; a report of true clears the count of failed
+        /// reconnect attempts and records LastConnectedTime.
         /// </summary>
         protected void OnCameraStateChanged(string ip, bool connectState)
         {
+            _isConnected = connectState;
+            if (connectState)
+            {
+                _reconnectFailures = 0;
+                _lastConnectedTime = DateTime.Now;
+            }
+
             if (OnConnectStateChanged_EventHandle != null)
             {
                 OnConnectStateChanged_EventHandle(ip, connectState);
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// The abstract members below form the contract each concrete driver must fulfil; the base
-        /// class supplies no behaviour or call ordering for them.
+        /// The abstract members below form the contract each concrete driver must fulfil. Apart
+        /// from KeepConnected, which calls CheckStatus, DisConnect and Connect in that order, the
+        /// base class supplies no behaviour or call ordering for them.
         /// </summary>
         public abstract bool Initialize();
 
@@ -145,6 +155,81 @@
 
         public abstract bool ClearOfflinePlateNumber();
 
+        /// <summary>
+        /// Checks a connected camera with CheckStatus and, when the check fails or the camera is not
+        /// connected, tries Connect again no more often than ReconnectInterval allows. Exceptions
+        /// from the driver count as failures. Returns whether the camera is connected afterwards.
+        /// A call made while another call is still running returns IsConnected at once.
+        /// </summary>
+        public bool KeepConnected()
+        {
+            if (!Monitor.TryEnter(_reconnectLock))
+            {
+                return _isConnected;
+            }
+            try
+            {
+                if (_isConnected)
+                {
+                    bool alive;
+                    try
+                    {
+                        alive = CheckStatus();
+                    }
+                    catch (System.Exception)
+                    {
+                        alive = false;
+                    }
+                    if (alive)
+                    {
+                        return true;
+                    }
+                    try
+                    {
+                        DisConnect();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    if (_isConnected)
+                    {
+                        OnCameraStateChanged(ip, false);
+                    }
+                }
+
+                DateTime now = DateTime.Now;
+                if (now - _lastReconnectAttempt < _reconnectInterval)
+                {
+                    return false;
+                }
+                _lastReconnectAttempt = now;
+
+                bool connected;
+                try
+                {
+                    connected = Connect();
+                }
+                catch (System.Exception)
+                {
+                    connected = false;
+                }
+                if (!connected)
+                {
+                    _reconnectFailures++;
+                    return false;
+                }
+                if (!_isConnected)
+                {
+                    OnCameraStateChanged(ip, true);
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_reconnectLock);
+            }
+        }
+
         #region 连接信息
         /// <summary>
         /// Defaults to false and is only changed through the public setter.
@@ -161,8 +246,8 @@
         }
 
         /// <summary>
-        /// Starts false; nothing in this class sets it to true, so drivers or callers must keep it
-        /// in step with the actual connection.
+        /// Starts false. OnCameraStateChanged and KeepConnected keep it in step with the reports of
+        /// the driver; the public setter still lets drivers or callers set it directly.
         /// </summary>
         private bool _isConnected = false;
 
@@ -173,6 +258,38 @@
         {
             set { _isConnected = value; }
             get { return _isConnected; }
+        }
+
+        private readonly object _reconnectLock = new object();
+        private DateTime _lastReconnectAttempt = DateTime.MinValue;
+        private DateTime _lastConnectedTime = DateTime.MinValue;
+        private int _reconnectFailures = 0;
+        private TimeSpan _reconnectInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Minimum time between two reconnect attempts of KeepConnected; negative values are
+        /// stored as zero.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            set { _reconnectInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+            get { return _reconnectInterval; }
+        }
+
+        /// <summary>
+        /// Number of failed reconnect attempts since the last report of a connected state.
+        /// </summary>
+        public int ReconnectFailures
+        {
+            get { return _reconnectFailures; }
+        }
+
+        /// <summary>
+        /// Time of the last report of a connected state; DateTime.MinValue while none has arrived.
+        /// </summary>
+        public DateTime LastConnectedTime
+        {
+            get { return _lastConnectedTime; }
         }
 
         //相机的IP地址
